When a map symbol's shapes are built, the outline for filled shapes and the outline for open glyph strips are written out separately, although they are the same line. A change to how symbols are outlined could easily reach one and miss the other. State the shared outline once, and document that a fill comes before its outline. Every symbol must keep the shapes and order it has today.

Build turns the transformed points in pts into shapes by switching on SymbolGeometry.FamilyOf(shape). The Polygon case adds a Fill when fill.A is above zero and then a Stroke over pts with the outline pen. The default case adds that same Stroke over pts with the same pen. Only the Ray case is different in kind: it computes a centre and adds one two-point Stroke per end point. So the three branches hold only two ways of drawing lines, and the switch hides that by spelling one of them twice.

The risk is drift. If someone later adjusts how the outline is made, say by closing the ring or altering the pen, nothing in the switch says that the polygon and default branches are meant to agree. I want the structure to say it: rays are the special case and leave early, everything else gets a single outline, and a polygon may also get a fill first. I considered letting the Polygon case jump to default with a goto, which also removes the repetition, but it keeps the switch and reads worse than two plain conditions. A helper for adding strokes would shorten each call yet leave the outline requested from two branches, so it misses the point.

The order in the list matters, because a fill added after its outline would probably paint over the inner part of the line. The present code adds the fill first but only by the sequence of statements, and the summary on Build mentions the transparent case without the order. I keep the fill check ahead of the shared stroke and put the order into the summary, since it is part of what the method promises to whoever consumes the list.

Take a polygon symbol with Color.Red. Its alpha is 255, so today the list is one Fill followed by one Stroke, and it is the same afterwards. With Color.Transparent, which the glyph bridge passes when it bakes symbols, alpha is 0 and a polygon gives just the Stroke, before and after. A ray symbol with four end points gives four strokes starting at the centre and no fill whatever the colour; the early return keeps it from also picking up a line through its end points.

The edge to watch is a family that is neither Polygon nor Ray. Today it lands in default and gets the outline alone, even with an opaque fill colour, so the fill condition has to test for Polygon explicitly and not merely for "not a ray". A test should pin down the count, kind and order of shapes for one symbol of each family, with an opaque and a transparent fill. No signature changes, so callers that bake or draw symbols need no attention.

@@ -41,7 +41,10 @@
             }
         }
 
-        /// <summary>The symbol's shapes; none for <see cref="SymbolStyle.None"/>. A transparent fill adds no fill.</summary>
+        /// <summary>
+        /// The symbol's shapes in drawing order, a fill before its outline; none for
+        /// <see cref="SymbolStyle.None"/>. A transparent fill adds no fill.
+        /// </summary>
         internal static List<ShapeSetLayer.Shape> Build(SymbolStyle style, double x, double y, double radius,
             ICoordinateTransform2D toView, PenStyle outline, Color fill, double z)
         {
@@ -61,21 +64,19 @@
             var pts = new Vector3d[ring.Length];
             for (int i = 0; i < ring.Length; i++) pts[i] = ToView(ring[i].X, ring[i].Y);
 
-            switch (SymbolGeometry.FamilyOf(shape))
+            var family = SymbolGeometry.FamilyOf(shape);
+            if (family == SymbolFamily.Ray)
             {
-                case SymbolFamily.Polygon:
-                    if (fill.A > 0) shapes.Add(new ShapeSetLayer.Fill(pts, new FillStyle(fill)));
-                    shapes.Add(new ShapeSetLayer.Stroke(pts, outline));
-                    break;
-                case SymbolFamily.Ray:
-                    // One spoke from the centre to each end point.
-                    Vector3d center = ToView(0.0, 0.0);
-                    foreach (var p in pts) shapes.Add(new ShapeSetLayer.Stroke(new[] { center, p }, outline));
-                    break;
-                default:
-                    shapes.Add(new ShapeSetLayer.Stroke(pts, outline));
-                    break;
+                // One spoke from the centre to each end point.
+                Vector3d center = ToView(0.0, 0.0);
+                foreach (var p in pts) shapes.Add(new ShapeSetLayer.Stroke(new[] { center, p }, outline));
+                return shapes;
             }
+
+            // Every other family is one line through its points; only a polygon is filled, beneath that line.
+            if (family == SymbolFamily.Polygon && fill.A > 0)
+                shapes.Add(new ShapeSetLayer.Fill(pts, new FillStyle(fill)));
+            shapes.Add(new ShapeSetLayer.Stroke(pts, outline));
             return shapes;
         }
     }
